DynamicGridPanel always packs its tiles edge to edge, so neighbouring children touch and there is no way to set a gap on the panel. The workaround is a margin on every child, which also insets the outer edges and has to be repeated for each item.

Let users of the panel set the gap between columns and between rows separately, from XAML or code, as ColumnSpacing and RowSpacing. Gaps belong only between tiles, never around the outside, and tiles sharing a row should stay equally wide. Negative or non-finite values should be refused. Without any setting, the layout must stay as it is today.

The panel hands every child a rectangle through SetRect, and the last thing SetRect does is call Arrange with x, y, realWidth and realHeight exactly as computed. The header comment says those numbers come from halves, thirds or quarters of the final width and height. Fractions of the full size add up to the full size, so adjacent tiles share an edge. Nothing in the class lets a user ask for anything else, and the only inputs SetRect gets are the index, the child, the count and the two dimensions.

Margins on the children are the obvious way round this today, but they do a different job. A margin of 10 on every child gives 20 between neighbours and also 10 along the panel's border, and each child has to carry it. The gap is a property of the tiling, so it belongs on the panel. I want two values rather than one, because rows and columns often need different gaps, and two doubles bind from XAML without a converter.

The first approach that comes to mind is to inset each tile by half the gap on every side that does not lie on the panel's border. That gives uneven tiles. Take three columns at width 900 with a gap of 30: the outer tiles lose 15 each and end up 285 wide, while the middle one loses 15 on both sides and ends up 270. It also needs a test for whether a computed edge coincides with the border, and with thirds in floating point that comparison is fragile.

The better way is to treat every tile as owning one trailing gap. If SetRect works on a width enlarged by one column gap, each equal fraction of it is a tile plus its gap, and taking the gap off the tile's width at the end leaves the real tile. The last tile's trailing gap falls exactly on the extra strip, so the row still ends at the panel's edge. The same holds for heights. This needs only two adjustments, one at the top of SetRect and one at the Arrange call, and the choice of layout in between can stay as written, provided every branch works from the width and height parameters; it probably does, but that is worth checking in each one.

With numbers: three equal columns at width 900 currently sit at x 0, 300 and 600, each 300 wide. With a column gap of 30 the working width is 930, a third of it is 310, so the tiles sit at 0, 310 and 620 and are 280 wide. The last one ends at 900, and each gap is 30. Rows that split into different fractions come out right too, because each row divides the same enlarged width on its own.

The full-area case has to survive as well. SetRect starts with x and y at 0 and realWidth and realHeight equal to its parameters, and one child, or more than nine, gets that full area. At 800 by 600 with both gaps at 10, the working area is 810 by 610, and subtracting 10 again gives 0, 0, 800, 600, the same rectangle as now. Index 0 also keeps its place at (0,0), as the class comment promises, since nothing shifts the origin.

Spacing larger than the tiles needs care. At width 100 with a gap of 150, half of 250 is 125, and 125 minus 150 is negative. The Rect constructor throws for a negative width or height, and an exception inside a layout pass is a poor answer to a window dragged very small. So I clamp both sizes at 0. The second tile's x is then 125, outside the panel, but the tile has no width, so I accept that rather than invent a rule for shrinking the gap. Math needs the System namespace, which the file does not import yet.

Both values are dependency properties with a default of 0, so they work with styles and bindings. They carry AffectsArrange only: the measure comment says the reported size ignores the children's desired sizes, and the panel takes whatever its parent offers, so a gap has no effect there. A shared validation callback accepts finite values from 0 upwards. NaN fails the comparison with 0, so it needs no check of its own, while infinity does.

At zero spacing the additions and subtractions change nothing, and Math.Max only matters for negative sizes, which do not arise from a final size. Existing users therefore get the same rectangles. SetRect is private and static, so I can extend its parameters freely and pass the gaps in. Some comments need to follow: the header, the remark about recomputing from finalSize, and a note that the figures quoted in the branches assume zero spacing.

Tests should arrange the panel at a fixed size and read each child's layout slot. Worth pinning are unchanged slots at the default, the 280-wide tiles in the three-column example, a different row gap that leaves the widths alone, the full area for a single child with spacing set, and no exception when the gap exceeds the panel. Setting -1, NaN or infinity should throw an ArgumentException from the property system, and changing a gap on an arranged panel should move the tiles on the next layout pass.

@@ -2,10 +2,12 @@
  * Tiles the child elements into fixed layouts chosen by how many children there are, for counts
  * two through nine. Measuring does not measure the children; it reports the whole available size.
  * Arranging passes each child, with its index, the child count and the final size, to SetRect,
- * which computes its rectangle from halves, thirds or quarters of the final width and height. With
+ * which computes its rectangle from halves, thirds or quarters of the final width and height, less
+ * the optional ColumnSpacing and RowSpacing gaps between tiles; both gaps are 0 by default. With
  * one child, or more than nine, every child gets the full area at the origin, so the children
  * stack on top of each other.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Brireria.UI.Common.Component.Lifecycle;
@@ -18,6 +20,48 @@
     /// </summary>
     public class DynamicGridPanel : Panel
     {
+        /// <summary>
+        /// Identifies <see cref="ColumnSpacing"/>. The measured size does not depend on spacing,
+        /// so a change only invalidates the arrangement.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+            nameof(ColumnSpacing), typeof(double), typeof(DynamicGridPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Identifies <see cref="RowSpacing"/>.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            nameof(RowSpacing), typeof(double), typeof(DynamicGridPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Horizontal gap between neighbouring tiles; none is added at the panel's outer edges.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical gap between neighbouring tiles; none is added at the panel's outer edges.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
         /// <summary>
         /// The size returned here ignores the children's desired sizes, so the parent decides how
         /// large the panel is.
@@ -46,22 +90,29 @@
             {
                 return finalSize; // 如果没有子元素，返回原始尺寸
             }
-            // Every arrange pass recomputes each rectangle from finalSize, so resizing the panel
-            // re-tiles all children proportionally.
+            // Every arrange pass recomputes each rectangle from finalSize and the spacing, so
+            // resizing the panel re-tiles all children while the gaps keep their size.
             for (int i = 0; i < InternalChildren.Count; i++)
             {
                 var child = InternalChildren[i];
-                SetRect(i, child, InternalChildren.Count, finalSize.Width, finalSize.Height);
+                SetRect(i, child, InternalChildren.Count, finalSize.Width, finalSize.Height,
+                    ColumnSpacing, RowSpacing);
             }
             return finalSize;
         }
         /// <summary>
         /// Starts from the full area at the origin, then, per child count, sets the common tile
         /// size and overrides position and width for each index. Any count or index the switch does
-        /// not handle keeps the full-area defaults.
-        /// </summary>
-        private static void SetRect(int index, UIElement uIElement, int count, double width, double height)
-        {
+        /// not handle keeps the full-area defaults. The figures quoted in the branches assume zero
+        /// spacing.
+        /// </summary>
+        private static void SetRect(int index, UIElement uIElement, int count, double width, double height,
+            double columnSpacing, double rowSpacing)
+        {
+            // Every tile is laid out together with one trailing gap. Enlarging the area by one gap
+            // makes room for the last tile's, so equal fractions still give equal tiles.
+            width += columnSpacing;
+            height += rowSpacing;
             double x = 0;
             double y = 0;
             double realWidth = width;
@@ -303,7 +354,11 @@
                     break;
             }
             // The rectangle is relative to the panel's own origin, not to the window.
-            uIElement.Arrange(new Rect(x, y, realWidth, realHeight));
+            // The trailing gap comes off here. Rect rejects negative sizes, so a tile smaller than
+            // its gap collapses to zero.
+            uIElement.Arrange(new Rect(x, y,
+                Math.Max(0, realWidth - columnSpacing),
+                Math.Max(0, realHeight - rowSpacing)));
         }
     }
 }
